An options object can write itself to XML, but it has no way to take that XML back in. Anyone loading saved settings has to know the section names, the one-child-per-option layout and the number format, and must keep all of that in step with the writer by hand.

Let the options object load itself from the node it was written under. The loaded options should replace the held ones, and numbers that cannot be read should count as missing. If the node holds no saved options, keep the current ones and tell the caller. The saved format must not change.

WriteToXmlDocument creates a StringOptions and a FloatOptions element under the root node it is given, and the class comment says each has one child per key. Nothing there describes the reverse direction. The class owns the layout but only knows half of its use, so whoever loads settings must repeat the two section names and the number format somewhere else.

That duplication is the real weakness. The names are plain literals inside the writing method, and the float format "0.000" with the invariant culture is a literal in the middle of a long expression. If a loader elsewhere parses with the machine's culture, or spells a section name differently, nothing ties it to the writer. PLXMLOptionsIO calls WriteToXmlDocument with its document and a node, and it probably has its own parsing for loading. Moving that over is a separate step that still has to be checked.

The natural answer is a counterpart, ReadFromXmlNode, beside the writer. It takes only the root node, because reading creates no nodes and therefore needs no document. The argument is the same node that the writer receives as inRootNode, so a caller can pass one node in both directions. Passing the whole document would look for the sections one level too high and find neither.

I put the section names into two constants and use them in both methods. The strings stay "StringOptions" and "FloatOptions", and both elements are still appended in the same order, so the saved files look as they do today. The float format goes into a constant as well, and a small pair of helpers turns a float into text and back. With the two next to each other, a change to one is hard to make without seeing the other.

The main choice is whether loading merges into the held options or replaces them. Merging would leave old options in place that the file does not contain, and the result would depend on what the object held before. Replacing gives an object that matches the node, which is also how a counterpart to writing should behave. Callers elsewhere check for missing options, for example by comparing GetFloatValue("VolumeMusic") with -1f, and that check is only meaningful after a load if absent options really are absent.

I build new dictionaries and assign them at the end instead of clearing the current ones. The class comment says the property setters share the caller's dictionary, so clearing in place could empty a dictionary that somebody else still holds. Assigning at the end also means that nothing is half loaded if something throws during the reading.

A node with neither section is a different case from one with empty sections. Two empty sections are a valid save of an object without options, and loading them should leave no options. With neither section there is no saved data at all, so wiping the current options would be harmful. The method then returns false and touches nothing. If only one section exists, the other kind is taken as empty and the result is true, since the node does hold saved options.

For an ordinary value, take MouseSensitivity_Foot at 0.25. The present line writes it as "0.250", and the new one produces the same text through the helper. Today the class offers nothing to turn that text back into a float. Under the new method the option is read as 0.25 again, whatever the culture of the machine.

Precision is limited by the stored format, and I leave that alone. A value of 1.23456 is written as "1.235", as the comment beside the line says, so it loads as 1.235 and not as the original number. A comparison between the object that was saved and the one that was loaded can therefore report a difference. Writing more digits would change the files, which is out of bounds here, so the new method's comment states the rounding instead.

The parsing style matters more than it seems. Calling float.TryParse without a style allows thousands separators, and under the invariant culture the comma is one. A hand-edited "0,500" would then be accepted as 500, which is a terrible mouse sensitivity or interface scale. I use NumberStyles.Float, which does not allow that separator, together with the invariant culture. The text "0,500" is rejected, while "0.500" gives 0.5.

A rejected number is left out instead of being stored as -1 or raising an exception. The float getter already falls back to -1 for a missing name, according to the class comment, so callers that fill in defaults on -1 work without change. It also keeps HasFloatValue useful, because callers elsewhere use it to decide whether a default is needed. Failing the entire load would discard every good setting because of one bad entry.

The reading of a section only looks at child elements, so comments and whitespace between entries do not become options. An empty element gives an empty string, which keeps the key present. When a name occurs twice in a section, the later one wins, which matches plain assignment and avoids the exception that Dictionary.Add would raise. A string made only of spaces may come back empty if the document is loaded without preserving whitespace, but that is decided where the document is loaded.

I considered a constructor that takes the node, but it would have no good way to report that no saved options were found. It would also sit beside the existing constructor that takes a PLOptionsData, and a literal null argument would become ambiguous between the two. A static factory would avoid this, yet an object that is already shared between callers would then need an extra step, such as CopyFrom, to be refreshed in place. An instance method that returns a bool covers both uses.

Tests should write an object with a string and a few floats, load the node into another object and compare the values, including 1.23456 arriving as 1.235. They should run the same round trip under a culture with a decimal comma. Further cases are an option held beforehand that disappears after loading, a "0,500" entry that leaves only that name missing, a node with one section, and a node with neither that returns false and keeps the held options. One check should also pin the written section names and the text "0.250", so that the stored format stays fixed.

@@ -3,7 +3,8 @@
  * fallbacks instead of throwing: an empty string for strings and -1 for floats and parsed ints.
  * CopyFrom builds new dictionaries, while the property setters share the caller's dictionary.
  * Equals compares option counts and then each value through the getters. WriteToXmlDocument emits
- * a StringOptions and a FloatOptions element, each with one child per key.
+ * a StringOptions and a FloatOptions element, each with one child per key. ReadFromXmlNode takes
+ * these two elements back in and replaces the held options with what they contain.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,14 @@
 
 	private Dictionary<string, float> m_FloatOptions = new Dictionary<string, float>();
 
+	// The names and the number format below are part of the saved files. Changing them makes
+	// existing files unreadable.
+	private const string StringOptionsElement = "StringOptions";
+
+	private const string FloatOptionsElement = "FloatOptions";
+
+	private const string FloatValueFormat = "0.000";
+
 	public PLOptionsData(PLOptionsData inData)
 	{
 		this.CopyFrom(inData);
@@ -119,9 +128,9 @@
 
 	public void WriteToXmlDocument(XmlDocument inDoc, XmlNode inRootNode)
 	{
-		XmlNode xmlNode = inDoc.CreateElement("StringOptions");
+		XmlNode xmlNode = inDoc.CreateElement(StringOptionsElement);
 		inRootNode.AppendChild(xmlNode);
-		XmlNode xmlNode2 = inDoc.CreateElement("FloatOptions");
+		XmlNode xmlNode2 = inDoc.CreateElement(FloatOptionsElement);
 		inRootNode.AppendChild(xmlNode2);
 		foreach (string text in this.m_StringOptions.Keys)
 		{
@@ -136,9 +145,38 @@
 			XmlNode xmlNode4 = inDoc.CreateElement(text2);
 			// Written with three decimals in the invariant culture; for example, 1.23456 becomes
 			// "1.235" and 0.5 becomes "0.500".
-			xmlNode4.AppendChild(inDoc.CreateTextNode(this.GetFloatValue(text2).ToString("0.000", CultureInfo.InvariantCulture)));
+			xmlNode4.AppendChild(inDoc.CreateTextNode(PLOptionsData.FloatToXmlText(this.GetFloatValue(text2))));
 			xmlNode2.AppendChild(xmlNode4);
 		}
+	}
+
+	// Loads the options that WriteToXmlDocument placed under inRootNode and drops the ones held
+	// before. Returns false, and leaves the held options alone, when inRootNode has neither of the
+	// two sections. Floats come back with the three decimals they were written with.
+	public bool ReadFromXmlNode(XmlNode inRootNode)
+	{
+		XmlNode stringSection = inRootNode[StringOptionsElement];
+		XmlNode floatSection = inRootNode[FloatOptionsElement];
+		if (stringSection == null && floatSection == null)
+		{
+			return false;
+		}
+		Dictionary<string, string> stringOptions = PLOptionsData.ReadXmlSection(stringSection);
+		Dictionary<string, float> floatOptions = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, string> entry in PLOptionsData.ReadXmlSection(floatSection))
+		{
+			// A number that cannot be read is left out, so the option counts as missing and the
+			// caller's usual default applies.
+			if (PLOptionsData.TryFloatFromXmlText(entry.Value, out float value))
+			{
+				floatOptions[entry.Key] = value;
+			}
+		}
+		// New dictionaries are assigned instead of clearing the old ones, which may be shared with
+		// a caller through the property setters.
+		this.m_StringOptions = stringOptions;
+		this.m_FloatOptions = floatOptions;
+		return true;
 	}
 
 	public Dictionary<string, float> FloatOptions
@@ -166,4 +204,36 @@
 			this.m_StringOptions = value;
 		}
 	}
+
+	// Maps each child element's name to its text. A missing section gives an empty result.
+	private static Dictionary<string, string> ReadXmlSection(XmlNode inSection)
+	{
+		Dictionary<string, string> entries = new Dictionary<string, string>();
+		if (inSection == null)
+		{
+			return entries;
+		}
+		foreach (XmlNode child in inSection.ChildNodes)
+		{
+			// Comments and whitespace between the options are not options.
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				// If a name occurs twice, the later element wins.
+				entries[child.Name] = child.InnerText;
+			}
+		}
+		return entries;
+	}
+
+	private static string FloatToXmlText(float inValue)
+	{
+		return inValue.ToString(FloatValueFormat, CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryFloatFromXmlText(string inText, out float outValue)
+	{
+		// NumberStyles.Float allows no thousands separators, so "0,500" is rejected instead of
+		// being read as 500.
+		return float.TryParse(inText, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue);
+	}
 }
